Turning a timestamp into its 20-byte binary form does more work than the result needs. Each call builds a temporary marker array, and whenever the difference to the previous timestamp fits its field, it also formats a string and encodes that string into another array, only to copy seven digits out. Data logging output can contain a great many timestamps, so these short-lived objects add up to garbage collector pressure. Please make the conversion allocate nothing beyond the returned array. The bytes produced must stay identical for every input, including the dashes used when the difference does not fit.

The conversion returns a single array, rData, of DataItemLength bytes, yet it gets there through several throwaway objects. It first creates dataTimeBytes, a 14-byte template of hash signs, ASCII zeros and a trailing 0x00. Near the end it overwrites the seven middle bytes of that template and copies 13 of the 14 into rData at offsets 7 to 19. So every call allocates and fills a second array whose content is fixed apart from the difference field, and whose last byte is never used.

The branch for a difference that fits costs more. It calls diffMs.ToString("D7"), passes the string through PadRight, encodes it with Encoding.UTF8.GetBytes and copies the result into the template. That is a string and another array on top of the template, all dead as soon as the method returns. PadRight contributes nothing, because the value is at most 9999999 there and D7 already yields exactly seven characters. The copy into rData then moves the same digits a second time.

Timestamps probably occur once per logged record, so this is work that scales with the size of a log. I have no measurements, and I don't want to claim a particular gain. What the code does show is that the temporaries are avoidable: the destination array already exists, and the running index i already points at the first marker byte once the seconds are written.

The approach I prefer is to write the marker block straight into rData: three hash signs, seven characters for the difference, three hash signs. For the digits I take diffMs modulo 10, store it at the last position of the field, divide by 10 and step towards the front. Running the loop a fixed seven times gives the zero padding for free. Moving the template into a static array would be a smaller step, but it would leave the string and the encoded array in place, and patching a shared template would make concurrent calls interfere with each other. Copying the fixed parts from a static array and then writing digits would work, but for six hash signs it is more machinery than it saves.

Taking 1500 ms as an example, the present lines format "0001500", encode it, place it in the template and copy it so that offsets 10 to 16 hold those characters, with hash signs at 7 to 9 and 17 to 19. With the new loop the remainders come out as 0, 0, 5, 1, 0, 0, 0 from the last position backwards, which reads "0001500" from the front at the same offsets. For a difference of 12000000 ms, diffMs is UInt32.MaxValue, so the comparison against 9999999 is true both ways, and the seven positions hold dashes between the same hash signs.

The boundaries deserve care. The comparison stays exactly as it is, so 9999999 still prints as seven nines and anything above it still becomes dashes. A difference of 0 gives seven zeros, because the loop does not stop when the value reaches zero. The digits are plain ASCII, as they are today, since adding a remainder from 0 to 9 to '0' lands on the same byte values that the encoder produces. The loop consumes diffMs, which is harmless because nothing after it reads the value.

Two small things go with this. The width of the field is now needed in both loops and in advancing the index, so it gets a private constant, DiffLength, next to the offsets. System.Text is only there for the encoder, so its using directive goes as well. The comment about dropping the trailing 0x00 stops being true along with the template, and is replaced by one that describes the block's layout. Stored logs depend on these bytes, so the layout itself must not move.

A test should pin the full 20 bytes rather than only the digits: differences of 0, 1500 and 9999999 ms, one just above the limit, and a negative one, each compared with what the present conversion gives. The parser builds timestamps through DDLTimestamp.Create and uses their DateTime as dictionary keys, so a round trip that checks DateTime is a cheap extra, though it would say little about the marker block.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using FDDLFormat.Helpers;
 
 namespace FDDLFormat.DataLogging
@@ -41,6 +40,10 @@
         /// Six element - second
         /// </summary>
         private const int SecondOffset = 6;
+        /// <summary>
+        /// Number of characters that hold the difference to the previous timestamp
+        /// </summary>
+        private const int DiffLength = 7;
 
         /// <summary>
         /// Previous timestamp
@@ -130,7 +133,6 @@
             byte[] rData = new byte[DataItemLength];
             DateTime dtCurrent = DateTime;
             UInt16 year = (UInt16)dtCurrent.Year;
-            byte[] dataTimeBytes = {(byte)'#', (byte)'#', (byte)'#', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'#', (byte)'#', (byte)'#', 0x00};
             // The difference to the previous timestamp goes into seven ASCII digits, so it must
             // fit in 0..9999999 ms (about 2.8 hours).
             double diffTotalMs = (dtCurrent - DateTimePrev).TotalMilliseconds;
@@ -147,28 +149,31 @@
             rData[i++] = (byte)dtCurrent.Minute;
             rData[i++] = (byte)dtCurrent.Second;
 
+            // The marker block fills offsets 7..19: "###", the difference, "###". It is written
+            // in place so that no temporary arrays or strings are needed.
+            rData[i++] = (byte)'#';
+            rData[i++] = (byte)'#';
+            rData[i++] = (byte)'#';
             if (diffMs > 9999999)
             {
-                dataTimeBytes[3] = (byte)'-';
-                dataTimeBytes[4] = (byte)'-';
-                dataTimeBytes[5] = (byte)'-';
-                dataTimeBytes[6] = (byte)'-';
-                dataTimeBytes[7] = (byte)'-';
-                dataTimeBytes[8] = (byte)'-';
-                dataTimeBytes[9] = (byte)'-';
+                for (Int32 n = 0; n < DiffLength; n++)
+                {
+                    rData[i + n] = (byte)'-';
+                }
             }
             else
             {
-                // Zero-padded to seven digits: 1500 ms becomes "0001500". Because diffMs is at
-                // most 9999999 here, the string is always exactly seven characters and PadRight
-                // never adds anything.
-                string strDiffMs = diffMs.ToString("D7");
-                strDiffMs = strDiffMs.PadRight(7, ' ');
-                Array.Copy(Encoding.UTF8.GetBytes(strDiffMs), 0, dataTimeBytes, 3, 7);
+                // Zero-padded to seven digits, last digit first: 1500 ms becomes "0001500".
+                for (Int32 n = DiffLength - 1; n >= 0; n--)
+                {
+                    rData[i + n] = (byte)('0' + diffMs % 10);
+                    diffMs /= 10;
+                }
             }
-            // Copies 13 of the 14 marker bytes into offsets 7..19; the trailing 0x00 would not fit
-            // and is dropped.
-            Array.Copy(dataTimeBytes, 0, rData, i, 13);
+            i += DiffLength;
+            rData[i++] = (byte)'#';
+            rData[i++] = (byte)'#';
+            rData[i++] = (byte)'#';
 
             return rData;
         }
